A passenger tells us when its panic began, but not how long it has lasted. Anyone who wants that duration has to check the nullable start time and do the subtraction by hand, and it is easy to treat a calm passenger as one that has panicked since time zero. Please let callers ask any passenger, for a given current time, how long it has been panicking, and whether it has panicked for at least a given duration. A calm passenger should report zero and never pass the duration check. Existing passenger implementations and callers must keep compiling unchanged.

The contract exposes panic through InPanicSince, a nullable float, and its summary only warns callers to check HasValue before reading the time. A start time is a raw fact, though. The question gameplay or visuals would normally ask is how long the panic has run, and nothing near the property or near Panic() answers it. Each caller would have to repeat the same null check and subtraction, and each could get the calm case slightly wrong.

Two inputs show the trap. Say InPanicSince is 12 and the current time is 15.5. Today a caller gets 12 back and must work out 3.5 alone. If InPanicSince is null at the same moment, reading Value throws an InvalidOperationException, while GetValueOrDefault gives 0 and turns the subtraction into 15.5, so a calm passenger looks like the most panicked one around. With the new code, the duration is 3.5 for the first passenger and 0 for the second. Asking whether the panic has lasted at least 3 gives true for the first and false for the second.

The obvious alternative is a new member on the interface itself. I rule that out because Passenger implements IPassenger, so a plain new member would stop it compiling until it gained one too. A default interface member would avoid that, but it depends on a language version and runtime I would have to confirm for this project. It would also be reachable only through a reference typed as the interface, not through one typed as Passenger. Extension methods need neither a newer compiler nor any work from implementers, and they can be called on both. The answer depends only on InPanicSince and the supplied time, so nothing is lost by keeping it outside the implementing class.

The current time has to be a parameter. InPanicSince is a point on some clock, and the contract does not say which one. Picking a clock inside the helper would be a guess, and a wrong guess would give plausible but false durations. So the caller passes a time from the same clock that InPanicSince was taken from, and the comments say so. This also keeps both methods free of hidden state, which makes them easy to test with plain numbers.

Two edge cases deserve a deliberate choice. If the supplied time is slightly earlier than the start, for instance 11.9 against 12, the raw difference is negative. I clamp it to 0, because a negative duration means nothing to a meter or a threshold. The other case is a required duration of 0. Comparing durations alone would make a calm passenger pass, since 0 is at least 0, so the check looks at HasValue first and answers false. A passenger whose panic starts at exactly the supplied time does pass with a duration of 0. The comparison is inclusive, so 12 and 15 with a required duration of 3 also give true.

Returning 0 for a calm passenger does mean the duration alone cannot separate calm from just started. I accept that because InPanicSince keeps its type and meaning for anyone who needs the distinction, and the yes-or-no check makes it already. The property's comment should still warn about HasValue and now also point to the easier route, Panic() should mention it as well, and the header comment should say that the file now holds this helper class next to the interface.

Tests can use a small stub passenger with a settable InPanicSince. They should pin down 3.5 for 12 and 15.5, 0 for null, 0 for a time before the start, true exactly at the threshold, and false for a calm passenger even when the required duration is 0. Building the project with Passenger untouched confirms the compatibility side. Whether any existing code already computes this by hand and could switch over still has to be checked, and it can happen separately.

@@ -4,6 +4,7 @@
  * panic and dying, and has three Refresh overloads: deltaTime alone, with the passenger in front
  * and a lift-docked flag, or with a platform. Lift interaction is split across PrepareForBoarding,
  * LoadOntoLift, AbortBoarding, UnsuccessfulBoarding and UnloadOntoPlatform.
+ * PassengerPanicExtensions, below the interface, answers how long a panic has lasted.
  */
 using Valdaro.Core;
 using Valdaro.Visuals;
@@ -26,7 +27,8 @@
         bool IsReadyToBoard { get; }
         /// <summary>
         /// InPanicSince is a nullable float, so callers must check HasValue before reading its
-        /// time.
+        /// time. For the length of the panic use GetPanicDuration or HasPanickedFor, which
+        /// handle a calm passenger themselves.
         /// </summary>
         float? InPanicSince { get; }
         bool IsAboutToDie { get; }
@@ -52,10 +54,42 @@
         void Refresh(float deltaTime, IPlatform platform);
         void AbortBoarding(ILift lift);
         void UnsuccessfulBoarding(ILift lift);
+        /// <summary>
+        /// See GetPanicDuration and HasPanickedFor for how long a panic has lasted.
+        /// </summary>
         void Panic();
         void ClosePassengerDied(IPassenger dyingPassenger);
         void ClosePassengerInPanic(IPassenger panicingPassenger);
         void ReAttachToPlatform(IPlatform platform);
         void TurnAndEnqueue(IPlatform platform);
     }
+
+    public static class PassengerPanicExtensions
+    {
+        /// <summary>
+        /// Time since the panic began, or zero for a calm passenger. The currentTime must come
+        /// from the same clock as InPanicSince; a time before the start also gives zero.
+        /// </summary>
+        public static float GetPanicDuration(this IPassenger passenger, float currentTime)
+        {
+            float? panicSince = passenger.InPanicSince;
+            if (!panicSince.HasValue)
+            {
+                return 0f;
+            }
+
+            float elapsed = currentTime - panicSince.Value;
+            return elapsed > 0f ? elapsed : 0f;
+        }
+
+        /// <summary>
+        /// True when the passenger is in panic and has been for at least the given duration.
+        /// A calm passenger never qualifies, not even for a duration of zero.
+        /// </summary>
+        public static bool HasPanickedFor(this IPassenger passenger, float currentTime, float duration)
+        {
+            return passenger.InPanicSince.HasValue
+                && passenger.GetPanicDuration(currentTime) >= duration;
+        }
+    }
 }
